The hover and click tests exercise only the first cell. Hovering is tried on a single cell named Cell1, and the click test wires only CellOver1 to CameraCell_1. Nothing checks that cells 2 to 4 open their own camera. Nothing checks that hovering one cell leaves another cell's highlight hidden.

The home-view test has a similar gap. It only proves that Update re-enables CellOver4 and only assumes the cell cameras were on before Update. Its checks on the other highlights and on the cameras therefore pass without showing anything.

The suite should run the same steps for every cell and prove each home-view reset from a known opposite state.

Today the file has two tests about a single cell. HoverShowsHighlightAndLeavingHidesIt builds one GameObject named "Cell1" and adds a CellMouseEvent to it. It then checks that its CellOver is hidden after Start, shown on OnMouseOver and hidden again on OnMouseExit. ClickTurnsMainCameraOffAndCellCameraOnForGood fills a GuiHome and attaches a CellMouseEvent to CellOver1 with CameraCell_1 as its camera. It sends OnMouseDown and an Update, then checks that the main camera is off and CameraCell_1 is on. CellOver2 to CellOver4 and CameraCell_2 to CameraCell_4 are never clicked or opened.

The home-view test has a quieter weakness. Only CellOver4 is switched off before the Update, and the comment says so. The assertion then checks all four highlights with a chain of &&. For CellOver1 to CellOver3 that check is only as strong as whatever state Fill left them in. The camera assertion has the same problem. It expects all four CameraCell objects to be off after Update, but it never puts them on first. If the fresh objects Fill creates already start inactive, the assertion proves nothing about Update at all.

What I want is for every per-cell step to run for each of the four cells, without copying each test four times. The GuiHome fields follow a numbered pattern, CellOver1 to CellOver4 and CameraCell_1 to CameraCell_4. So the natural tool is a small helper that reads a field by name. Fill already walks the same public fields by reflection through typeof(T).GetFields(). Reading one of them with GetType().GetField(name) is the same mechanism pointed at a single field. I'll call the helper Named and place it next to Fill. I'll also mention it in the header comment, which currently describes only Fill and At.

With that helper, the hover and click tests become xUnit theories over n from 1 to 4. The file already uses Xunit, so [Theory] and [InlineData] need no new using. The alternative the code itself suggests is a switch or an array of the four fields built by hand in each test. That would spread the field list across several tests and drift if a fifth cell appears. Building the name from a number keeps the mapping in one place and reads the same way the field names do.

For the hover theory the only per-cell difference is the name of the object, "Cell" + n. The CellMouseEvent highlight comes from Fill, so each run gets its own CellOver. Its value is that the same script behaves identically whatever cell it sits on. It does not exercise GuiHome wiring, and I won't claim more than that.

The click theory matters more. For n = 2 the current suite never clicks CellOver2. Under the new test, Named(home, "CellOver2") supplies the object that gets the CellMouseEvent and Named(home, "CameraCell_2") supplies its camera. After OnMouseDown and one Update, the test expects home.gameObject to be inactive and CameraCell_2 to be active. For n = 1 the steps and assertions are exactly today's, so the existing check is kept, not loosened. I'll keep the test name, since "ForGood" still describes the same claim: the Update that follows the click must not undo it.

Hovering also lacks an isolation check. Each CellMouseEvent should drive only its own CellOver. If the script ever kept the highlight in shared or static state, hovering one cell would light another, and no present test would notice. I'll add a fact that builds two cells, each with a filled CellMouseEvent, and sends Start to both. It hovers the first and expects only the first highlight on. It then leaves the first and hovers the second, and expects the first highlight off and the second on. This serves the same goal of covering more than one cell. It needs nothing beyond the messages the hover test already sends.

For the home-view test I'll replace the single CellOver4 line with a loop over n from 1 to 4. The loop switches every CellOver off and every CameraCell on before the Update. The existing assertions stay as they are. The && chain over the four highlights and the || chain over the four cameras now each prove a real change made by Update. For example, CameraCell_3 used to be checked only for being inactive after Update, from an unknown starting state. Now it starts active and must end inactive. The comment above the setup has to change too, because it says only CellOver4 starts inactive, which would no longer be true.

There are a few edge cases. Named casts the field value to GameObject. Every field it reads on GuiHome was filled by Fill with a GameObject, so the cast holds. A misspelled name would make GetField return null and the test would fail loudly, which is what I want in a test helper. Named works on any script, because it uses the runtime type rather than a generic parameter. Each theory case builds its own GuiHome and objects, so the cases share no state. That matters because the class comment explains that tests sharing static Input and Application are kept together to run one at a time.

The escape, cell3 and cell4 tests are untouched. They deal with the keyboard and with clip timelines, not with per-cell wiring. Nothing else in the program refers to these test methods, so turning two facts into theories with an int parameter affects no caller. A test runner will simply report four cases for each theory instead of one.

What the new tests pin down is this. Clicking any of the four cells turns the main camera off and that cell's own camera on. Hovering one cell never shows another cell's highlight. The home view really re-enables every highlight and really disables every cell camera, rather than only appearing to because of the state the objects started in.

@@ -2,7 +2,8 @@
  * Runs the scripts' message methods directly on hand-built objects and checks which objects end up
  * active, or where an animation clip's time lands. Fill gives each null public field a fresh
  * object named after the field, and At sets a clip to a chosen time and sends one Update, so a
- * test can jump straight to points on a timeline.
+ * test can jump straight to points on a timeline. Named reads a field by name, so one theory can
+ * run the same steps for each of the four cells.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Reads a public field of the script's runtime type, such as "CellOver2" or "CameraCell_3".
+	/// </summary>
+	static GameObject Named(object script, string name)
+	{
+		return (GameObject)script.GetType().GetField(name).GetValue(script);
+	}
+
 	static void At(GameObject cell, string clip, float time)
 	{
 		// The time is replaced, not advanced, so each call checks the script at exactly that
@@ -27,10 +36,14 @@
 		cell.SendMessage("Update");
 	}
 
-	[Fact]
-	public void HoverShowsHighlightAndLeavingHidesIt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HoverShowsHighlightAndLeavingHidesIt(int n)
 	{
-		var cell = new GameObject("Cell1");
+		var cell = new GameObject("Cell" + n);
 		var over = Fill(cell.AddComponent<CellMouseEvent>()).CellOver;
 		cell.SendMessage("Start");
 		Assert.False(over.active);
@@ -40,17 +53,41 @@
 		Assert.False(over.active);
 	}
 
-	[Fact]
-	public void ClickTurnsMainCameraOffAndCellCameraOnForGood()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ClickTurnsMainCameraOffAndCellCameraOnForGood(int n)
 	{
 		var home = Fill(new GameObject("CameraMain").AddComponent<GuiHome>());
-		var mouse = home.CellOver1.AddComponent<CellMouseEvent>();
+		var over = Named(home, "CellOver" + n);
+		var camera = Named(home, "CameraCell_" + n);
+		var mouse = over.AddComponent<CellMouseEvent>();
 		mouse.CameraMain = home.gameObject;
-		mouse.CameraCell = home.CameraCell_1;
-		home.CellOver1.SendMessage("OnMouseDown");
+		mouse.CameraCell = camera;
+		over.SendMessage("OnMouseDown");
 		home.gameObject.SendMessage("Update");
 		Assert.False(home.gameObject.active);
-		Assert.True(home.CameraCell_1.active);
+		Assert.True(camera.active);
+	}
+
+	[Fact]
+	public void HoverOnOneCellLeavesTheOthersHidden()
+	{
+		var first = new GameObject("Cell1");
+		var second = new GameObject("Cell2");
+		var firstOver = Fill(first.AddComponent<CellMouseEvent>()).CellOver;
+		var secondOver = Fill(second.AddComponent<CellMouseEvent>()).CellOver;
+		first.SendMessage("Start");
+		second.SendMessage("Start");
+		first.SendMessage("OnMouseOver");
+		Assert.True(firstOver.active);
+		Assert.False(secondOver.active);
+		first.SendMessage("OnMouseExit");
+		second.SendMessage("OnMouseOver");
+		Assert.False(firstOver.active);
+		Assert.True(secondOver.active);
 	}
 
 	[Fact]
@@ -61,8 +98,13 @@
 		// The part is a child of the range, so checking it also checks that hiding reaches
 		// children.
 		home.workingRange_cell2.children.Add(part);
-		// CellOver4 starts inactive, so the assertion shows that Update turns it back on.
-		home.CellOver4.active = false;
+		// Every CellOver starts inactive and every cell camera active, so the assertions show that
+		// Update turns each highlight back on and each camera off.
+		for (int n = 1; n <= 4; n++)
+		{
+			Named(home, "CellOver" + n).active = false;
+			Named(home, "CameraCell_" + n).active = true;
+		}
 		home.gameObject.SendMessage("Update");
 		Assert.False(home.workingRange_cell1.active || home.workingRange_cell2.active || part.active);
 		Assert.True(home.CellOver1.active && home.CellOver2.active && home.CellOver3.active && home.CellOver4.active);
